Looking up a way point type by name only works when the spelling matches exactly. Two map pages ask for "Target" while another asks for "target", so the capitalised form depends on the current translation and can quietly end up as the standard type. Names read from imported files have the same problem when their case or spacing differs. GetType should also recognise a known name when only case or surrounding and repeated whitespace is different. Exact spellings must keep resolving as they do now, truly unknown names must still miss, and the key indexer should stay strict.

GetType makes one attempt at a name. It asks mAlternateNames whether the string is there, returns the entry if so, and otherwise goes straight to the "standard" entry or to null, depending on not_found_as_standard. That dictionary is created without a comparer, so it compares ordinally and case counts. One capital letter in the wrong place, or one stray space, is enough to turn a known name into a miss.

The callers make this more than a theoretical gap. Two map pages ask for "Target" and a third asks for "target", all with the fallback switched on. The lower-case form is a key and does not depend on the language. The capitalised form only resolves when the current translation of some name happens to be spelled exactly that way. Otherwise those pages get the standard type, and since the fallback is a legitimate result, nothing signals that the lookup went wrong.

Import has the same weakness from another side. The GPX reader passes a type string with the fallback off and then tries the symbol string with the fallback on, and the Munzee manager passes the text of an element directly. Text taken from XML can carry line breaks or padding around the value, and other programs may well capitalise differently. Rejecting such a string because of its layout serves nobody, as the intended entry is obvious.

The shortest idea is to give mAlternateNames a comparer that ignores case. That breaks Fill. The Panoramio entry registers the key "panoramio" and then the name "Panoramio" through Dictionary.Add, and under such a comparer the second call is a repeated key and throws ArgumentException. Any translation that is just the capitalised key would fail the same way. The strict dictionary therefore has to stay strict, and its exception on true duplicates remains useful.

Correcting the capital letter at the two call sites is also possible, but it cures only those two and leaves imported text untouched. The resolver is where the knowledge of accepted spellings lives, so I want the tolerance there. I add a second dictionary, mLooseNames, derived from the first one and consulted only after the exact lookup has missed. Every string that resolves today still returns from the first check, with the same entry.

For case I use StringComparer.OrdinalIgnoreCase and not a culture-sensitive comparer. The keys are program identifiers, and some languages map the letter i differently when changing case. A key lookup that works on one phone and fails on another because of regional settings would bring back the very dependence I am trying to remove. Ordinal folding gives one answer everywhere.

For spacing I split the name on whitespace, drop the empty parts and join the rest with a single space. That trims both ends and collapses runs, including line breaks and tabs, in one expression with no extra import. I stop there deliberately. Spaces are not invented or removed inside a word, and punctuation is untouched, so this stays a matter of layout and does not drift into guessing what a similar word might mean.

Folding can make two different entries share a spelling that the strict dictionary keeps apart, mostly through translations. I fill the loose index in two steps for that reason. Keys go in first, and an alias of another entry never displaces a key, because keys are what code relies on in every language. When two entries meet on a spelling that is the key of neither, the value becomes null and GetType treats it as a miss.

Marking such a spelling as ambiguous is better than letting the first one win. The aliases are enumerated from a Dictionary, whose order is not something to build behaviour on, and silently picking one of two types would be harder to notice than a miss. Once a spelling is null it stays null within the pass, so a third alias cannot revive it. Both exact spellings still work, since they are answered before the loose index is touched.

Take GetType("PANORAMIO", true). Today the strict dictionary holds "panoramio" and "Panoramio" but not the capitals, so the call returns the entry with key "standard". With the loose index, the exact check misses as before, the second lookup folds the case and finds the Panoramio entry. Both registered spellings of that entry collapse into one there, and since they lead to the same instance there is no conflict to resolve.

A second case is GetType("  Point_Medium ", false). The key is registered as "point_medium", so unless a translation reads exactly like that padded string, the present result is null. Under the new behaviour the padding goes, the case is ignored, and the medium point entry comes back. An unrelated string such as "no such type" misses both dictionaries and still yields null, or the standard entry when the fallback is requested.

One effect deserves to be stated openly. In the GPX reader a type string that used to miss because of its case now resolves, and the symbol string is then no longer consulted. That follows from the request: the type is asked first because it is meant to take precedence. Null is unchanged, since ContainsKey still runs first and throws ArgumentNullException. An instance on which Fill has not run has both dictionaries empty, so every name still ends in null, which matters because the GPX reader tests build one that way.

The key indexer keeps its exact comparison. It scans the collection by Key only, and the fallback relies on it for "standard", where tolerance would add nothing. Because the two lookups now differ in one more respect, the comment beside the indexer says so. The descriptions at the top, on Fill, on the strict dictionary and on GetType also need to mention the second step, otherwise they would describe a resolver that gives up after one attempt.

Tests should fill an instance and check that "PANORAMIO" and a padded "Point_Medium" return the same objects as their exact keys with the fallback off, that an unknown name gives null, and that the indexer still returns null for "Standard". The ambiguity rule is best tested through a small subclass, since the dictionaries and the method that builds the loose index are protected: it can register two aliases differing only in case for different entries, rebuild, and expect a third casing to miss while a key keeps winning.

@@ -2,9 +2,10 @@
  * Builds the fixed catalogue of way point types and resolves a type from any of several names for
  * it. Fill appends each entry to the observable collection in display order and registers it in a
  * private dictionary under its key, its localized name and, for some entries, extra external
- * names. The string indexer searches the collection by key alone, while GetType searches the
- * dictionary and falls back to the "standard" entry through that indexer. Fill must run exactly
- * once before lookups are useful, because both the collection and the dictionary start empty.
+ * names. The string indexer searches the collection by key alone. GetType searches the dictionary
+ * first, then a second index that ignores case and uneven spacing, and finally falls back to the
+ * "standard" entry through the indexer. Fill must run exactly once before lookups are useful,
+ * because the collection and both dictionaries start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
         /// <summary>
         /// Maps every accepted spelling to its entry: the key, the localized name and any extra
         /// import names. Several strings point to the same instance, so the dictionary holds more
-        /// entries than the collection. Lookups use the default ordinal, case-sensitive comparer.
+        /// entries than the collection. Lookups use the default ordinal, case-sensitive comparer;
+        /// GetType asks here first, so an exact spelling always beats a loose one.
         /// </summary>
         protected Dictionary<string, WayPointType> mAlternateNames = new Dictionary<string, WayPointType>();
+
+        /// <summary>
+        /// Holds the same spellings for the second try in GetType, compared without regard to case
+        /// and with the spacing evened out by NormalizeName. A null value marks a spelling that
+        /// different entries share once case and spacing are ignored; it counts as a miss, because
+        /// none of them is the better answer.
+        /// </summary>
+        protected Dictionary<string, WayPointType> mLooseNames =
+            new Dictionary<string, WayPointType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// returns a symbol or null
@@ -33,7 +44,8 @@
         {
             // A linear scan over the collection that compares only Key and never consults
             // mAlternateNames, so a localized name or import name passed here returns null even
-            // though GetType would resolve it.
+            // though GetType would resolve it. The same holds for a key in another case or with
+            // extra spaces: this lookup is exact, and only GetType tolerates loose spelling.
             get
             {
                 // Scans in insertion order and returns the first match; since Fill adds "standard"
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Populates the collection and the alias dictionary in one pass. Dictionary.Add throws
+        /// Populates the collection and the alias dictionary in one pass, then derives the loose
+        /// index from both. Dictionary.Add on the alias dictionary throws
         /// ArgumentException on a repeated key, so this may run only once per instance, and no two
         /// registered strings may be equal. A second call would append another "standard" entry to
         /// the collection and then throw at its first alias.
@@ -176,7 +189,8 @@
             // The name here is a fixed literal, not a resource, so it does not change with
             // language. The key "panoramio" and this name differ only in case, and because the
             // comparer is case-sensitive they are stored as two separate aliases instead of
-            // colliding.
+            // colliding. In the loose index both fold into one spelling, which is harmless because
+            // they belong to the same entry.
             item.Name = item.Symbol = item.Type =  "Panoramio";
             item.TypeEnum = WayPointTypeEnum.Panoramio;
             item.Class = "PanoramioWayPoint";
@@ -562,12 +576,61 @@
             this.Add(item);
             mAlternateNames.Add(item.Key, item);
             mAlternateNames.Add(item.Name, item);
+
+            // Must stay last: it reads every entry and alias registered above.
+            FillLooseNames();
         }
 
         /// <summary>
-        /// Resolves a key, a localized name or an import name. On a miss, it returns the entry
-        /// with key "standard" when not_found_as_standard is true, and null otherwise. Before
-        /// Fill has run, every name misses and null is returned.
+        /// Builds mLooseNames from the collection and mAlternateNames. Unlike Fill it never throws
+        /// on a clash, because translations that differ only in case are legal in the strict
+        /// dictionary and must not stop the start of the program.
+        /// </summary>
+        protected void FillLooseNames()
+        {
+            // Keys go first, so that no localized name or import name of another entry can take
+            // the place of a key, whatever the resource language is.
+            foreach (WayPointType t in this)
+            {
+                mLooseNames[NormalizeName(t.Key)] = t;
+            }
+
+            foreach (KeyValuePair<string, WayPointType> alias in mAlternateNames)
+            {
+                string name = NormalizeName(alias.Key);
+                WayPointType known;
+
+                if (!mLooseNames.TryGetValue(name, out known))
+                {
+                    mLooseNames.Add(name, alias.Value);
+                }
+                // A null entry is already marked as ambiguous and stays that way; a spelling that
+                // is the key of the known entry is kept for that entry.
+                else if (known != null && known != alias.Value
+                    && !name.Equals(known.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    mLooseNames[name] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces every run of whitespace inside the name,
+        /// line breaks included, to one space. Case is left to the comparer of mLooseNames.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Resolves a key, a localized name or an import name. The exact spelling is tried first;
+        /// after that, case and uneven spacing are ignored, so "Target" finds the entry with key
+        /// "target" even when no localized name is spelled that way. A loose spelling that fits
+        /// several entries and is the key of none counts as a miss. On a miss, it returns the
+        /// entry with key "standard" when not_found_as_standard is true, and null otherwise.
+        /// Before Fill has run, every name misses and null is returned.
         /// </summary>
         public WayPointType GetType(string name, bool not_found_as_standard = true)
         {
@@ -577,7 +640,16 @@
             {
                 return mAlternateNames[name];
             }
-            // The fallback goes through the key indexer rather than the dictionary; before Fill
+
+            // Second try without regard to case and spacing; a null value is an ambiguous
+            // spelling and is treated like a name that is not there.
+            WayPointType loose;
+            if (mLooseNames.TryGetValue(NormalizeName(name), out loose) && loose != null)
+            {
+                return loose;
+            }
+
+            // The fallback goes through the key indexer rather than a dictionary; before Fill
             // runs, that indexer also returns null, so the result is null either way.
             if (not_found_as_standard)
                 return this["standard"];
